Building a UITooltip happens in one private method that measures the inner width, stacks the title and content, works out which side of the pointer the bubble goes on, and adds the frame. It shares its name with both the public factory and the inherited call it makes itself, and only receives the factory's arguments again. That makes the layout hard to read and risky to adjust. Separate the title, content, placement and frame so each can be followed and changed alone. Every bubble must keep its present size, position, text and drawing order, and callers must not need to change.

The factory makes the object and then hands `_Pointer`, `_Title`, `_Type` and `_Content` straight on to a private instance method also called `Create`. That method in turn calls a third `Create`, the one taking a single `Rect`, which gives the node its place. So one name covers three different things in a short class, and a reader has to count arguments to know which is meant. Forwarding the four values adds nothing except a second parameter list to keep in step with the first.

Inside the private method, four jobs run together through shared locals. `inner` is computed from `WIDTH` and `PADDING`, `top` starts at zero and is changed in two separate `if` blocks, then `top` becomes the body height, then it becomes the bubble height, and finally the position is worked out from that. The variable `top` means the offset for the next block at one moment and the total height at the next. That is correct today, but anyone adjusting one block has to trace the running value through all the others.

The real dependencies are much narrower than the shared locals suggest. The title needs only a parent and a string, and it yields a height. The content needs a parent, an offset and the delegate, and it also yields a height. The placement needs the pointer, the side and the body height, and touches no node at all. The frame needs only the node's own rectangle. So I give each of these its own method and pass the height between them as a return value.

With that split, the factory itself can read as the recipe: build the body and take its height, place the bubble, then add the frame. The forwarding method disappears, and so does one of the three meanings of `Create`. The public factory keeps its signature. The menus open their sign-in tooltips through it with `TooltipType.RIGHT` and `UITooltip.Text`, and later call `Disappear`, so nothing on their side has to move.

The inner width depends only on two constants, so it becomes a constant as well, `INNER_WIDTH`, beside `WIDTH` and `PADDING`. Its value is 320 minus twice 16, which is 288, the same number `inner` holds now. The alternative is to keep the local and pass it into the title and content methods, but that would add a parameter that never varies. A constant expression keeps the arithmetic in one place and still follows if either source value changes.

I consider leaving the private method whole and only renaming it, which would cure the name clash. It would leave the mixed running value in place, though, and that is the harder part to read. Going the other way, a general stacking helper taking any number of blocks would be more machinery than a title and one content node deserve. Two small methods that each return the height they used are enough, with the absent case as an early return of zero.

Order matters in a few spots, and I keep it. The body and its children are created before the bubble gets its rectangle, because the height is only known afterwards. The frame comes after placement, because it is sized from `RectInLCS`. Within the content step, the node is positioned first and its `RectInLCS.height` is read again afterwards for the total, as now. I don't store the height before assigning `Rect`, since I would then be relying on the assignment leaving that height alone, which is probably true but not something this change needs to assume.

For the same reason the body method returns the height it has summed rather than the body node. Reading the height back from the node would most likely give the same figure, but it would put a property round trip where a plain float does the job. Nothing after the body step needs the node itself.

Take a pointer at (100, 200), a title, type `RIGHT`, and content that ends up 50 high. Today `top` goes from 0 to 36 and then 86, the height is 86 + 32 = 118, x is 112 and y is 200 − 59 = 141. In the new form the title step returns 36, the content step is given 36 as its offset and returns 50, the body height is 86, and the rectangle is again (112, 141, 320, 118). With `LEFT` the only difference is x, which is 100 − 12 − 320 = −232 both ways.

The absent pieces come out equal as well. With an empty title and the same content, the title step returns 0, the content sits at offset 0, and the bubble is 82 high with y at 159, exactly as the skipped `if` gives now. With neither title nor content the bubble is just its padding, 32 high, with y at 184. A null title counts as empty because the `string.IsNullOrEmpty` test stays. A content method that returns null still fails at the point where its node is positioned; I don't soften that here, since it would change behaviour.

A test should pin the resulting rectangle for both sides, with and without a title, and with a null content method, using a content delegate that returns a node of known height. It should also check that the delegate receives a width of 288, that the content sits at 36 under a title and at 0 without one, and that the frame still has order −1 so it stays under the text. Those checks should hold equally against the present code, which is the point of this kind of change.

@@ -25,6 +25,7 @@
 
     private const float WIDTH = 320f;
     private const float PADDING = 16f;
+    private const float INNER_WIDTH = WIDTH - 2f * PADDING;
     private const float TITLE_HEIGHT = 36f;
     private const float ARROW_GAP = 12f;
     private const float FADE_TIME = 0.3f;
@@ -42,7 +43,9 @@
     public static UITooltip Create(UINode _Parent, string _ID, Vector2 _Pointer, string _Title, TooltipType _Type, ContentMethod _Content)
     {
         UITooltip tooltip = UITools.CreateObject<UITooltip>(_Parent, _ID);
-        tooltip.Create(_Pointer, _Title, _Type, _Content);
+        float bodyHeight = tooltip.CreateBody(_Title, _Content);
+        tooltip.Create(GetBubbleRect(_Pointer, _Type, bodyHeight));
+        tooltip.CreateFrame();
         return tooltip;
     }
 
@@ -57,28 +60,47 @@
         StartCoroutine(FadeOut());
     }
 
-    private void Create(Vector2 _Pointer, string _Title, TooltipType _Type, ContentMethod _Content)
+    /// <summary>
+    /// Builds the title with the content under it and returns the height they take together.
+    /// </summary>
+    private float CreateBody(string _Title, ContentMethod _Content)
     {
-        float inner = WIDTH - 2f * PADDING;
-        UINode body = UINode.Create(this, "body", new Rect(PADDING, PADDING, inner, 0f));
-        float top = 0f;
-        if (!string.IsNullOrEmpty(_Title))
-        {
-            UILabel.Create(body, "title", new Rect(0f, 0f, inner, TITLE_HEIGHT), _Title, UIRender.GetStyle("tooltip_title"));
-            top = TITLE_HEIGHT;
-        }
-        if (_Content != null)
-        {
-            UINode content = _Content(body, inner);
-            content.Rect = new Rect(0f, top, content.RectInLCS.width, content.RectInLCS.height);
-            top += content.RectInLCS.height;
-        }
-        body.RectInLCS = new Rect(0f, 0f, inner, top);
+        UINode body = UINode.Create(this, "body", new Rect(PADDING, PADDING, INNER_WIDTH, 0f));
+        float height = CreateTitle(body, _Title);
+        height += CreateContent(body, height, _Content);
+        body.RectInLCS = new Rect(0f, 0f, INNER_WIDTH, height);
+        return height;
+    }
 
-        float height = top + 2f * PADDING;
+    private static float CreateTitle(UINode _Body, string _Title)
+    {
+        if (string.IsNullOrEmpty(_Title))
+            return 0f;
+        UILabel.Create(_Body, "title", new Rect(0f, 0f, INNER_WIDTH, TITLE_HEIGHT), _Title, UIRender.GetStyle("tooltip_title"));
+        return TITLE_HEIGHT;
+    }
+
+    private static float CreateContent(UINode _Body, float _Top, ContentMethod _Content)
+    {
+        if (_Content == null)
+            return 0f;
+        UINode content = _Content(_Body, INNER_WIDTH);
+        content.Rect = new Rect(0f, _Top, content.RectInLCS.width, content.RectInLCS.height);
+        return content.RectInLCS.height;
+    }
+
+    /// <summary>
+    /// The bubble's place: beside the pointer on the given side, centred on it vertically.
+    /// </summary>
+    private static Rect GetBubbleRect(Vector2 _Pointer, TooltipType _Type, float _BodyHeight)
+    {
+        float height = _BodyHeight + 2f * PADDING;
         float x = _Type == TooltipType.RIGHT ? _Pointer.x + ARROW_GAP : _Pointer.x - ARROW_GAP - WIDTH;
-        Create(new Rect(x, _Pointer.y - height * 0.5f, WIDTH, height));
+        return new Rect(x, _Pointer.y - height * 0.5f, WIDTH, height);
+    }
 
+    private void CreateFrame()
+    {
         UIImage frame = UIImage.Create(this, "frame", RectInLCS, UIRender.GetStyle("tooltip_frame"));
         // The frame goes under the text.
         frame.Order = -1;
